The backup list model holds raw records only. Anyone who wants an overview per virtual machine has to group the records, turn millisecond counts into dates, interpret nullable flags and pick the newest backup that still works, and each place can get a missing value wrong in its own way. From a page of backups I want one overview per machine: how many backups it has, how many are usable, expired, incomplete or have failed copies, the space they take, the latest usable restore point and the platforms that backup is ready for. It should also be possible to tell whether the page is the whole list. JSON reading and writing must stay as they are.

Today Rootobject ends with an entities array and offers nothing on top of it. Every question about a machine, such as when it can last be restored to, has to be answered by walking that array and interpreting the fields by hand. The fields are nearly all nullable, so the interpretation is where mistakes happen: a null flag, a null count and a null size each need a decision, and right now no decision is recorded in these classes.

The rules about a single record belong on the record, and the counting belongs in a separate result type. So Entity gets small methods that each answer one question, placed next to the fields they read, and a new VmBackupSummary only combines those answers. Putting everything into one long loop on Rootobject would also work, but then a caller holding one Entity could not ask whether it is usable without repeating the rule.

I use methods rather than computed properties on the existing classes. Newtonsoft.Json serialises public properties by default, so a new getter on Entity would appear in any JSON written from it unless it carried JsonIgnore. Newtonsoft.Json does not write the result of an ordinary method like these, which keeps both directions as they are without more attributes. VmBackupSummary does have properties, but it is a result object that no existing class holds in a property, so it never enters the backup JSON.

Grouping goes by vmUuid, because a name can change or be shared by two machines. A record without a uuid is the awkward case: grouping on a null key alone would merge unrelated machines into one overview. I therefore add the name to the key only when the uuid is null. Records that lack both still end up together, which is acceptable since nothing tells them apart. GroupBy keeps first-appearance order, so the overviews follow the order of the page.

Inside a group I sort by restorePointInMillis, newest first. Descending order on a long? puts null last, so a record without a date is only chosen when no dated record qualifies. The displayed name is the first non-null one in that order, so a renamed machine shows its most recent name.

Usable means that the record is not marked expired and that its chain is not marked as broken with all tiers unavailable. I compare both flags with != true, so an absent flag does not disqualify a backup. The alternative, requiring an explicit false, would make a machine look unprotected merely because a key was left out. I rely on backup_expired and do not compare backup_expiration with the clock: its unit is not stated beside it, and the result would then depend on when the method runs. An expired backup may still have a live copy, since copy_expiration is a separate value, so this rule is cautious in that respect.

Completeness has three possible answers. partialBackup set to true, or an included count below its total, gives false. If none of that holds but one of the four counts is missing, the honest answer is null. Only when all the counts are present and sufficient is it true. Comparing int? values with < yields false when either side is null, so the first check needs no extra guards. The overview counts only definite false answers as incomplete. The comment above those counts has to mention the comparison as well, because it currently says only that nothing relates them.

For space I take the compressed size when it is there and the full size otherwise. When both are missing the record adds nothing to the total, and silently treating it as zero would mislead, so the overview also says how many backups had no size. A total that comes with a non-zero number there is a lower bound.

Take a machine with two records. The first has restorePointInMillis 1,700,000,000,000, backupSizeInBytes 3,221,225,472 and backupCompressedSizeInBytes 1,073,741,824, with no expired flag. The second has restore point 1,700,086,400,000, size 2,147,483,648, no compressed size, and backup_expired true; neither has a broken chain. Under the present lines the caller gets those two entities and nothing more. Simply taking the largest restore point picks the expired one.

Under the new lines the same page gives one overview with two backups, one usable and one expired. The latest restore point is 14 November 2023, 22:13:20 UTC, from the older record, because the newer one is not usable. The stored size is 1,073,741,824 plus 2,147,483,648, which is 3,221,225,472 bytes, and the number of backups without a size is 0. If the older record were expired too, the usable count would be 0, the restore point null and the platform list empty.

The date conversion assumes that the millisecond count starts at the Unix epoch, which is probably right given the name and the usual magnitude of such values. DateTimeOffset.FromUnixTimeMilliseconds keeps the offset explicit at UTC, whereas a plain DateTime would invite confusion with local time. A value outside its supported range throws ArgumentOutOfRangeException, and I leave it so, because hiding a corrupt timestamp as null would look the same as a missing one.

An overview built from one page can be mistaken for the whole picture. Metadata already has entityCount and totalEntityCount, so it can say whether the page holds everything: true when the first is at least the second, null when either is absent. I compare with totalEntityCount and not grandTotalEntityCount because the latter probably counts beyond the current filter; that meaning still has to be checked against the service. I avoid pageNumber, since nothing here says whether pages start at 0 or 1. With entityCount 50 and totalEntityCount 120 the answer is false.

The platform flags become a list of names in declaration order, containing only those that are true. Null and false are both left out, which suits an overview; a caller who needs the distinction still has the flags. The overview takes the list from the newest usable backup rather than from all of them, because readiness of an expired backup is of no use.

Tests should pin down the two-record example, a page with entities null giving an empty list, two uuid-less records with different names staying apart, and an undated record losing to a dated one. For completeness, all three answers need a case, including partialBackup true with counts that match. A final test should serialise an Entity and check that no new key appears. The new code needs System, System.Collections.Generic and System.Linq, and the header comment should say that these methods derive from the JSON rather than belong to it.

@@ -3,8 +3,13 @@
  * carries a version, paging Metadata, a status Message and an Entity array of backup records. Each
  * Entity refers to its targets, tasks and virtual machine by uuid and name strings, and it nests a
  * Cloudreadinessmap and a Common timestamp pair. Properties marked JsonIgnore are skipped both
- * ways, so on a read they stay null regardless of the JSON.
+ * ways, so on a read they stay null regardless of the JSON. The methods and VmBackupSummary are
+ * derived from the properties that are read and are not part of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRIMEVIK.VMsBackups
 {
     public class Rootobject
@@ -13,6 +18,29 @@
         public Metadata metadata { get; set; }
         public Message message { get; set; }
         public Entity[] entities { get; set; }
+
+        /// <summary>
+        /// One summary per virtual machine, in the order the machines first appear in entities. Only
+        /// this page is counted; Metadata.CoversAllEntities tells whether that is the whole list.
+        /// Records without a vmUuid are kept apart by vmName.
+        /// </summary>
+        public List<VmBackupSummary> SummarizeByVm()
+        {
+            if (entities == null)
+            {
+                return new List<VmBackupSummary>();
+            }
+
+            return entities
+                .Where(entity => entity != null)
+                .GroupBy(entity => new
+                {
+                    entity.vmUuid,
+                    nameWithoutUuid = entity.vmUuid == null ? entity.vmName : null
+                })
+                .Select(records => new VmBackupSummary(records))
+                .ToList();
+        }
     }
 
     public class Metadata
@@ -25,6 +53,20 @@
         public int? entityCount { get; set; }
         public int? pageSize { get; set; }
         public int? pageNumber { get; set; }
+
+        /// <summary>
+        /// Whether this page holds every entity of the list, or null when a count is missing.
+        /// </summary>
+        public bool? CoversAllEntities()
+        {
+            if (entityCount == null || totalEntityCount == null)
+            {
+                return null;
+            }
+
+            return entityCount >= totalEntityCount;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public object filterCriteria { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -194,6 +236,15 @@
         public int? numberOfFailedCopies { get; set; }
         public int? numberOfArchives { get; set; }
         public int? numberOfFailedArchives { get; set; }
+
+        /// <summary>
+        /// True when at least one copy or archive failed. A missing count is taken as no failure.
+        /// </summary>
+        public bool HasFailedCopies()
+        {
+            return numberOfFailedCopies > 0 || numberOfFailedArchives > 0;
+        }
+
         /// <summary>
         /// int?[] lets single elements be null: [1, null, 2] reads as three entries with the middle
         /// one null.
@@ -204,12 +255,32 @@
         public bool? partialBackup { get; set; }
         /// <summary>
         /// diskNr/diskIncludedNr and vgNr/vgIncludedNr are separate int? counts, and no relation
-        /// between them is enforced here.
+        /// between them is enforced on a read. IsComplete compares them.
         /// </summary>
         public int? diskNr { get; set; }
         public int? diskIncludedNr { get; set; }
         public int? vgNr { get; set; }
         public int? vgIncludedNr { get; set; }
+
+        /// <summary>
+        /// False when partialBackup is set or an included count is below its total. Otherwise null
+        /// when any of the four counts is missing, and true when all are present.
+        /// </summary>
+        public bool? IsComplete()
+        {
+            if (partialBackup == true || diskIncludedNr < diskNr || vgIncludedNr < vgNr)
+            {
+                return false;
+            }
+
+            if (diskNr == null || diskIncludedNr == null || vgNr == null || vgIncludedNr == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         public int? chainId { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public object[] primaryTargetsDeactivatedInBackupChain { get; set; }
@@ -243,12 +314,32 @@
         public Cloudreadinessmap cloudReadinessMap { get; set; }
         public bool? credentials { get; set; }
         public long? restorePointInMillis { get; set; }
+
+        /// <summary>
+        /// restorePointInMillis as a UTC time, counted from the Unix epoch, or null when missing.
+        /// </summary>
+        public DateTimeOffset? GetRestorePoint()
+        {
+            return restorePointInMillis.HasValue
+                ? DateTimeOffset.FromUnixTimeMilliseconds(restorePointInMillis.Value)
+                : (DateTimeOffset?)null;
+        }
+
         /// <summary>
         /// Sizes are long? since a backup can exceed int.MaxValue bytes; a 3 GiB backup is
         /// 3,221,225,472.
         /// </summary>
         public long? backupSizeInBytes { get; set; }
         public long? backupCompressedSizeInBytes { get; set; }
+
+        /// <summary>
+        /// The compressed size, or the full size when no compressed size was sent.
+        /// </summary>
+        public long? GetStoredSizeInBytes()
+        {
+            return backupCompressedSizeInBytes ?? backupSizeInBytes;
+        }
+
         public string status { get; set; }
         public string compliancy { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -268,6 +359,16 @@
         /// compare the two.
         /// </summary>
         public bool? backup_expired { get; set; }
+
+        /// <summary>
+        /// True unless the backup is marked expired or its chain is marked broken on all tiers. A
+        /// missing flag does not rule the backup out.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return backup_expired != true && chainBrokenAllTiersUnavailable != true;
+        }
+
         public string vmUuid { get; set; }
         public string vmName { get; set; }
         /// <summary>
@@ -287,6 +388,24 @@
         public bool? VSPHERE { get; set; }
         public bool? AHV { get; set; }
         public bool? AZURE { get; set; }
+
+        /// <summary>
+        /// The keys whose flag is true, in the order declared above. Null and false are left out.
+        /// </summary>
+        public List<string> GetReadyPlatforms()
+        {
+            var flags = new[]
+            {
+                new KeyValuePair<string, bool?>(nameof(AWS), AWS),
+                new KeyValuePair<string, bool?>(nameof(VMWARE), VMWARE),
+                new KeyValuePair<string, bool?>(nameof(GCP), GCP),
+                new KeyValuePair<string, bool?>(nameof(VSPHERE), VSPHERE),
+                new KeyValuePair<string, bool?>(nameof(AHV), AHV),
+                new KeyValuePair<string, bool?>(nameof(AZURE), AZURE)
+            };
+
+            return flags.Where(flag => flag.Value == true).Select(flag => flag.Key).ToList();
+        }
     }
 
     public class Common
@@ -295,4 +414,64 @@
         public long? modified { get; set; }
     }
 
+    /// <summary>
+    /// What the backup records of one virtual machine add up to. It is built by
+    /// Rootobject.SummarizeByVm and never read from JSON.
+    /// </summary>
+    public class VmBackupSummary
+    {
+        /// <summary>
+        /// records must hold at least one entity, which a group always does.
+        /// </summary>
+        internal VmBackupSummary(IEnumerable<Entity> records)
+        {
+            // A null restore point sorts last, so a dated record always comes before an undated one.
+            List<Entity> newestFirst = records
+                .OrderByDescending(record => record.restorePointInMillis)
+                .ToList();
+
+            vmUuid = newestFirst[0].vmUuid;
+            vmName = newestFirst.Select(record => record.vmName).FirstOrDefault(name => name != null);
+
+            backupCount = newestFirst.Count;
+            usableBackupCount = newestFirst.Count(record => record.IsUsable());
+            expiredBackupCount = newestFirst.Count(record => record.backup_expired == true);
+            incompleteBackupCount = newestFirst.Count(record => record.IsComplete() == false);
+            failedCopyBackupCount = newestFirst.Count(record => record.HasFailedCopies());
+
+            storedSizeInBytes = newestFirst.Sum(record => record.GetStoredSizeInBytes() ?? 0);
+            unsizedBackupCount = newestFirst.Count(record => record.GetStoredSizeInBytes() == null);
+
+            newestUsableBackup = newestFirst.FirstOrDefault(record => record.IsUsable());
+            latestRestorePoint = newestUsableBackup?.GetRestorePoint();
+            readyPlatforms = newestUsableBackup?.cloudReadinessMap?.GetReadyPlatforms()
+                ?? new List<string>();
+        }
+
+        public string vmUuid { get; private set; }
+        /// <summary>
+        /// The name on the newest record that has one, so a renamed machine shows its latest name.
+        /// </summary>
+        public string vmName { get; private set; }
+        public int backupCount { get; private set; }
+        public int usableBackupCount { get; private set; }
+        public int expiredBackupCount { get; private set; }
+        /// <summary>
+        /// Counts only records known to be incomplete, not those where IsComplete is null.
+        /// </summary>
+        public int incompleteBackupCount { get; private set; }
+        public int failedCopyBackupCount { get; private set; }
+        /// <summary>
+        /// A lower bound when unsizedBackupCount is not 0, since those records add nothing.
+        /// </summary>
+        public long storedSizeInBytes { get; private set; }
+        public int unsizedBackupCount { get; private set; }
+        /// <summary>
+        /// Null when no backup is usable. latestRestorePoint is then null and readyPlatforms empty.
+        /// </summary>
+        public Entity newestUsableBackup { get; private set; }
+        public DateTimeOffset? latestRestorePoint { get; private set; }
+        public List<string> readyPlatforms { get; private set; }
+    }
+
 }
